The crossbow affix test spells out its closing cleanup and report twice, once where it stops because a definition is missing and once at its normal end. A change to one could silently miss the other. Keep that ending in one place, with the same output and order.

CrossbowAffixes535Step can finish in two ways. If fireRate, extraBolts or boltChance is null, it stops early with yield break. Otherwise it runs on to the legacy save and load check and then ends. Both exits carry the same five statements in the same order: Clear(p), Rows with an empty Mod array, p.SetGhostMode(false), the crossbow-affixes535 tally line and the errors line that prints ErrStop(). Only the normal end has the comment about ErrStart and ErrStop, so the early copy gives no hint that its last line closes that bracket. If someone adds a cleanup step to one exit, nothing reminds them to add it to the other.

I move the five statements into one private static method, FinishCrossbowAffixes535, placed directly after the coroutine, and call it from both exits. Wrapping the rest of the test in an else branch would also leave a single ending, but it would indent nearly the whole coroutine for the sake of five lines. The ending never yields, so a plain void method is enough and neither caller has to step through a nested enumerator. The method only reads the problem count, so it takes an int rather than the whole check value by ref.

The output stays the same. With check.bad at 0, both the present tally line and the new one print "  crossbow-affixes535: OK". With check.bad at 1, which is probably what a single missing definition gives after the failed Verify, both print "  crossbow-affixes535: 1 problem(s)". The count is now read just before Clear(p) instead of after it. That makes no difference, because check is a local of the coroutine and neither Clear nor Rows receives it.

The yield break has to stay in the early branch, because returning from the new method does not end the coroutine, and the checks that follow would dereference a null definition. The comment about ErrStart also needs new wording, since ErrStart remains in the coroutine while ErrStop moves out of it. No check changes, so the thing to confirm is that each exit still prints the tally first and the errors line second, exactly once.

@@ -226,11 +226,7 @@
       Verify(fireRate != null && extraBolts != null && boltChance != null, "all three crossbow affix definitions load from real catalogue", ref check);
       // The later checks dereference all three rows, so the test stops here if any failed to load.
       if (fireRate == null || extraBolts == null || boltChance == null) {
-        Clear(p);
-        Rows(Array.Empty<Mod>());
-        p.SetGhostMode(false);
-        Line("  crossbow-affixes535: " + (check.bad == 0 ? "OK" : check.bad + " problem(s)"));
-        Line("  errors: " + ErrStop());
+        FinishCrossbowAffixes535(p, check.bad);
         yield break;
       }
       foreach (LootCatalog.AffixDef def in new LootCatalog.AffixDef[] { fireRate, extraBolts, boltChance }) {
@@ -362,12 +358,18 @@
         && readBack.Affixes[1].Rev == 1 && readBack.Affixes[1].Mods[0].Value >= 0.23f && readBack.Affixes[1].Mods[0].Value <= 0.28f,
         "legacy item inventory save/load preserves byte-identical rolls and revisions", ref check);
 
+      FinishCrossbowAffixes535(p, check.bad);
+    }
+
+    // shared ending of the crossbow affix test, for the early stop on a missing
+    // definition and for the full run alike
+    private static void FinishCrossbowAffixes535(Player p, int bad) {
       Clear(p);
       Rows(Array.Empty<Mod>());
       p.SetGhostMode(false);
-      Line("  crossbow-affixes535: " + (check.bad == 0 ? "OK" : check.bad + " problem(s)"));
-      // ErrStart at the top and ErrStop here bracket the test, and whatever ErrStop returns is
-      // logged beside the problem count.
+      Line("  crossbow-affixes535: " + (bad == 0 ? "OK" : bad + " problem(s)"));
+      // ErrStart at the top of CrossbowAffixes535Step and ErrStop here bracket the test, and
+      // whatever ErrStop returns is logged beside the problem count.
       Line("  errors: " + ErrStop());
     }
   }
